A quotation step that cuts a part out of a column value reports success even when the cut yields nothing, so the column ends up blank and the original text is lost. That is a poor fit for mixed data, where only some rows are long enough or contain the part being looked for. Please let a quotation be set up, optionally, to leave the incoming value as it is when the quoted part is empty. The choice must survive saving, loading and copying. Quotations that do not ask for it must behave and be saved exactly as today.

In Processing, the active division type picks one of the two dividers, the divider fills RetValue, and the method then returns SUCCESS whatever came out. Nothing between the switch and that return looks at the result. An empty quoted part is therefore handed on as a perfectly good outcome, and whoever consumes it has no hint that the row did not match the layout the quotation was set up for.

That is correct when every row has the same shape. With mixed data it probably means a short or undivided value is replaced by an empty string. I say probably because how each divider treats such a value is decided inside the divider, and that still has to be checked. What this class can know for certain is whether the string it got back is empty, and that is all the new behaviour depends on.

I want a yes/no setting on the quotation, exposed as KeepValueWhenEmpty and off by default. When it is on and RetValue is null or empty after the switch, RetValue becomes the incoming Value. The result is still SUCCESS, since keeping the value is a deliberate outcome. Returning FAILED instead is the other obvious candidate, but it hands the decision to the caller, and I would have to know what each caller does with a failure before trusting that the text survives.

Take the value "AB" and a quotation whose divider gives back an empty string for it. Under the present lines the caller receives SUCCESS and "". With the setting on it receives SUCCESS and "AB", and with the setting off it still receives "". Now take "AB-12" where the divider gives back "12". The result is "12" before and after, with the setting on or off, because the check only fires on an empty result.

The check sits after the switch and not inside each case, so both division types share it. I considered putting it in the dividers, but then the same rule would exist twice, and switching the division type could silently change whether the original is kept. The question of what to do with an empty quotation belongs to the quotation. One consequence is that a division type without a case, which leaves RetValue empty, also returns the original value when the setting is on. That seems the sensible reading of the option, so I mention it in the comment there.

There is a limit to accept. An empty result can also be genuine: if someone quotes the middle field of "A,,C", the field really is empty, yet the setting would keep "A,,C". This class cannot tell that apart from a missing part, which is a good reason for the setting to be opt-in. A result made only of spaces is not empty and passes through untouched. Some callers also use the dividers' DividCount, so a quotation can probably produce several columns. If such a result carries separators even when its parts are blank, it is not an empty string and the setting does not apply. That is worth checking before offering the option for those cases.

For storage I add one attribute, keepValueWhenEmpty, beside divisionType, and write it only when the setting is on. A definition that does not use the option is then written with the same attributes as now. A program without this option that meets the attribute would send it to the default branch and on to the dividers, which probably ignore it. I use XmlConvert in both directions so the text is the XML form "true" and does not depend on culture. A malformed value throws, in the same spirit as Enum.Parse does for the division type next to it.

Leaving the attribute out when the setting is off has a side effect on reading. If an object with the setting on reads an element that lacks the attribute, nothing would turn the setting off again. So Read sets it to false as soon as it recognises its element, before looking at whether there are any attributes, and the attribute can then turn it on. The copy constructor also has to carry the value, otherwise a copied quotation would quietly go back to blanking columns.

Callers build a CQuotation with the parameterless constructor and set the division type and divider settings on it. None of that changes, and they get the default, which is today's behaviour. No screen offers the option through this change; it is reachable through the property and the saved definition.

Tests should pin an empty divider result with the setting off and on, for both division types, and a non-empty result with the setting on. They should also check that a copy keeps the setting, that a write and read round trip preserves it, that the attribute is absent when the setting is off, and that reading an element without it clears a setting that was on.

@@ -34,6 +34,11 @@
         private CDividString m_cDividString = new CDividString();
 
         /// <summary>
+        /// 引用結果が空のとき、元の値を残すか否か
+        /// </summary>
+        private bool m_bKeepValueWhenEmpty = false;
+
+        /// <summary>
         /// XMLに関して
         /// </summary>
         private const string XML_ELEMENT = "Quotation";
@@ -42,6 +47,11 @@
         /// XMLに関して
         /// </summary>
         private const string XML_ATTR_DIVISION_TYPE = "divisionType";
+
+        /// <summary>
+        /// XMLに関して
+        /// </summary>
+        private const string XML_ATTR_KEEP_VALUE_WHEN_EMPTY = "keepValueWhenEmpty";
 
         /// <summary>
         /// 
@@ -61,6 +71,18 @@
             m_eDivisionType = cQuotation.m_eDivisionType;
             m_cDividDigit = new CDividDigit(cQuotation.m_cDividDigit);
             m_cDividString = new CDividString(cQuotation.m_cDividString);
+            m_bKeepValueWhenEmpty = cQuotation.m_bKeepValueWhenEmpty;
+        }
+
+        /// <summary>
+        /// 引用結果が空のとき、元の値を残すか否か（既定値は false：空のまま返します）
+        /// </summary>
+        public bool KeepValueWhenEmpty
+        {
+            // Applies to both division types. A part that is genuinely empty in the source value
+            // cannot be told apart from a missing one, so it also keeps the original value.
+            get { return m_bKeepValueWhenEmpty; }
+            set { m_bKeepValueWhenEmpty = value; }
         }
 
         /// <summary>
@@ -128,11 +150,18 @@
             }
 
             // The chosen divider fills RetValue. A division type without a case leaves RetValue
-            // empty and still reaches the SUCCESS return.
+            // empty, is subject to the check below, and still reaches the SUCCESS return.
             switch (m_eDivisionType )
             {
                 case SCDefine.EDivisionType.DIGIT: m_cDividDigit.Processing(Value, out RetValue); break;
                 case SCDefine.EDivisionType.CHARACTOR: m_cDividString.Processing(Value, out RetValue); break;
+            }
+
+            // Nothing was quoted: hand back the incoming value instead of blanking the column,
+            // but only when this quotation asks for it.
+            if (m_bKeepValueWhenEmpty && string.IsNullOrEmpty(RetValue))
+            {
+                RetValue = Value;
             }
 
             return SCProcessing.ERetValue.SUCCESS;
@@ -147,6 +176,10 @@
         {
             if (cXmlReader.NodeType == XmlNodeType.Element && cXmlReader.Name == XML_ELEMENT)
             {
+                // Write leaves this attribute out when the setting is off, so a missing attribute
+                // has to switch it off here.
+                m_bKeepValueWhenEmpty = false;
+
                 if (cXmlReader.HasAttributes)
                 {
                     for (int i = 0; i < cXmlReader.AttributeCount; i++)
@@ -159,6 +192,9 @@
                         {
                             // Enum.Parse throws on a division type name the enum does not define.
                             case XML_ATTR_DIVISION_TYPE: m_eDivisionType = (SCDefine.EDivisionType)Enum.Parse(typeof(SCDefine.EDivisionType), cXmlReader.Value); break;
+
+                            // XmlConvert.ToBoolean throws on anything that is not an XML boolean.
+                            case XML_ATTR_KEEP_VALUE_WHEN_EMPTY: m_bKeepValueWhenEmpty = XmlConvert.ToBoolean(cXmlReader.Value); break;
 
                             // 桁数分割か否か
                             default:
@@ -191,6 +227,12 @@
 
             cXmlWriter.WriteAttributeString(XML_ATTR_DIVISION_TYPE, string.Empty, m_eDivisionType.ToString());
 
+            // Written only when switched on, so definitions that do not use it are saved unchanged.
+            if (m_bKeepValueWhenEmpty)
+            {
+                cXmlWriter.WriteAttributeString(XML_ATTR_KEEP_VALUE_WHEN_EMPTY, string.Empty, XmlConvert.ToString(m_bKeepValueWhenEmpty));
+            }
+
             m_cDividDigit.Write(cXmlWriter);
             m_cDividString.Write(cXmlWriter);
 
